The XMLData tests repeat the same setup and checking by hand. Each test spells out the program's hard-coded input and output paths as literals and writes its own comment header before the records. The first test also builds the XML projection inline. Any new case has to copy all of this, and a mistyped path would quietly test the wrong file. The tests should state the input records and the expected students once each, with the paths, header and output reading defined in one place. No check may be lost.

Both facts stand as test bodies today. The first writes a fixed header line and three records to @"d:\stud.txt", then calls EntryPoint.Run(Program). It loads @"d:\students.xml", checks that the root is named Students, and projects each Student element onto six attributes joined by spaces. The second writes "# header" and one short record to the same path and expects a TargetInvocationException wrapping an IndexOutOfRangeException. It then opens @"d:\stud.txt" with FileShare.None to prove the input handle was released. The input path appears three times, the output path once, and each test builds its own array with a header in front.

The duplication does not cause a failure today, but it is where the next test goes wrong. A new case for, say, a blank line or a second header would copy a WriteAllLines call, a Run call and the inline XElement projection. Each copy could misspell the path or forget the header. The attribute list and the root-name assertion belong to what "reading the output" means, not to one particular test.

I will give the two paths names as constants next to the other per-test fields. The class summary already explains that on Linux they resolve to files in the current directory. A static helper will take the record lines as params. It writes them to the input file behind the same header the first test uses today, then runs the program. A second static helper loads the output file and asserts the Students root. It returns each Student element as its attribute values joined by spaces, as an array in document order. The attribute names become a static readonly array.

I considered a plain data-driven theory over input lines and expected outputs. The second test does not fit that shape: it asserts an exception and then a file-sharing condition. Forcing both into one theory would bury the distinction. Two small helpers keep the two facts readable and leave their assertions where they are. I also keep the root-name check inside the reading helper rather than dropping it. Every future read of the output then verifies it for free, which slightly sharpens rather than loosens the suite.

For the throwing test, the write now happens inside the lambda given to Assert.Throws, because the helper both writes and runs. The write itself cannot throw the expected exception type, and a failure there would surface as a different exception and fail the assertion. The inner-exception check and the FileShare.None open follow unchanged, apart from using the named input path.

One input changes: the second test's header is no longer "# header" but the descriptive header the first test already uses. The program probably skips any line beginning with #, so the line with six fields remains the only record and still lacks the seventh field. The expected IndexOutOfRangeException is unaffected. I would rather both tests exercise the same realistic header than keep a second spelling of it.

Take the first test's input. Today the file holds the header plus "1:410001: Novak , Jan :3:Informatics:1:1" and the two other lines, and the projection yields "Jan Novak 410001 Informatics 1 male" first. With the helpers, RunWith receives the three record strings, and the written file is byte-for-byte the same four lines. ReadStudents returns the same three strings, now as an array. Assert.Equal compares them element by element against the expected array, exactly as the enumerable comparison did.

For the short record "1:410001:Novak, Jan:3:Informatics:1", the file now holds the long header and that line instead of "# header" and that line. The run still ends in the wrapped IndexOutOfRangeException, and the exclusive open on the input path still succeeds only if the program disposed its reader.

The first test's comment says the # header is not expected as a record. It remains true, but it should say that the header comes from the helper, since it no longer appears in the test body. Everything else stays inside this file: EntryPoint and the Program assembly are used exactly as before, and System.Linq already supplies the Concat the helper needs to put the header in front. A test added later should be a one-line input and a one-line expectation, which is the point of the change.

@@ -31,6 +31,37 @@
         /// </summary>
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// The paths the program hard-codes for its input and output.
+        /// </summary>
+        const string InputFile = @"d:\stud.txt";
+        const string OutputFile = @"d:\students.xml";
+
+        /// <summary>
+        /// The Student attributes read back, in the order each element is joined into one string.
+        /// </summary>
+        static readonly string[] StudentAttributes = { "Name", "Surname", "UCO", "Study", "GroupNumber", "Gender" };
+
+        /// <summary>
+        /// Writes the given records to the input file behind a # header line and runs the program.
+        /// </summary>
+        static void RunWith(params string[] records)
+        {
+            File.WriteAllLines(InputFile, new[] { "# id:uco:surname, name:semester:study:group:gender" }.Concat(records));
+            EntryPoint.Run(Program);
+        }
+
+        /// <summary>
+        /// Loads the output file, checks its Students root and gives each Student element as its
+        /// attribute values joined by spaces, in document order.
+        /// </summary>
+        static string[] ReadStudents()
+        {
+            var xml = XElement.Load(OutputFile);
+            Assert.Equal("Students", xml.Name.LocalName);
+            return xml.Elements("Student").Select(s => string.Join(" ", StudentAttributes.Select(a => (string)s.Attribute(a)))).ToArray();
+        }
+
         public XMLDataTests()
         {
             Environment.CurrentDirectory = folder;
@@ -45,37 +76,30 @@
         [Fact]
         public void WritesOneStudentElementPerLine()
         {
-            // The # header is not expected as a record; name and surname around the comma come out
-            // trimmed, gender 1 is expected as male and both 0 and 2 as female.
-            File.WriteAllLines(@"d:\stud.txt", new[] {
-                "# id:uco:surname, name:semester:study:group:gender",
+            // The # header RunWith writes is not expected as a record; name and surname around the
+            // comma come out trimmed, gender 1 is expected as male and both 0 and 2 as female.
+            RunWith(
                 "1:410001: Novak , Jan :3:Informatics:1:1",
                 "2:410002:Svobodova,Eva:3:Informatics:2:0",
-                "3:430004:Pospisilova, Klara:1:Physics:1:2",
-            });
-            EntryPoint.Run(Program);
+                "3:430004:Pospisilova, Klara:1:Physics:1:2");
 
-            var xml = XElement.Load(@"d:\students.xml");
-            Assert.Equal("Students", xml.Name.LocalName);
-            var attributes = new[] { "Name", "Surname", "UCO", "Study", "GroupNumber", "Gender" };
             Assert.Equal(new[] {
                 "Jan Novak 410001 Informatics 1 male",
                 "Eva Svobodova 410002 Informatics 2 female",
                 "Klara Pospisilova 430004 Physics 1 female",
-            }, xml.Elements("Student").Select(s => string.Join(" ", attributes.Select(a => (string)s.Attribute(a)))));
+            }, ReadStudents());
         }
 
         [Fact]
         public void ThrowsOnALineWithFewerThanSevenFieldsAndClosesTheInput()
         {
-            File.WriteAllLines(@"d:\stud.txt", new[] { "# header", "1:410001:Novak, Jan:3:Informatics:1" });
             // Reflection invocation wraps the program's exception, so the IndexOutOfRangeException
             // is found as the inner exception.
-            var thrown = Assert.Throws<TargetInvocationException>(() => EntryPoint.Run(Program));
+            var thrown = Assert.Throws<TargetInvocationException>(() => RunWith("1:410001:Novak, Jan:3:Informatics:1"));
             Assert.IsType<IndexOutOfRangeException>(thrown.InnerException);
             // Opening with FileShare.None succeeds only if no other handle to the file is still
             // open.
-            File.Open(@"d:\stud.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Open(InputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
     }
 }
